The "not enough" board opens whenever an action cannot be afforded, but it stays on screen until someone closes it by hand. It should be able to close itself after a delay set in the inspector. When no delay is set, it should keep working as it does today.

ShowNotEnough only calls notEnoughBoard.SetActive(true). Nothing in the controller ever turns the board off again, so closing it depends on a button wired in the scene. The game controller probably calls ShowNotEnough often, whenever a purchase or upgrade fails. For a short notice like this, a toast that clears itself fits better than a modal the player has to dismiss.

I want the delay to be a public float on the controller, next to the other inspector-assigned references, and I want the hide to be scheduled with MonoBehaviour.Invoke. The controller is already a MonoBehaviour and the delay is a fixed number of seconds, so Invoke is enough. A coroutine would also need a stored handle to cancel it. I also add a public method that hides the board, so a close button in the scene can call the same thing the timer does. The default delay is 0, and any value of zero or less means nothing is scheduled. Scenes that never set the field therefore behave exactly as before. The existing call gui.ShowNotEnough() keeps its signature.

One edge case is a repeat call while the board is already open. Before scheduling anything, I cancel any pending HideNotEnough invoke. A second failure then restarts the countdown instead of the older timer cutting the new message short. Example: the delay is 2 and ShowNotEnough is called at t=0 and again at t=1.5. With the cancel, the board hides at t=3.5. Without it, the board would hide at t=2. Another case: with the delay at 0, the board opens and stays open, which is the same as the current lines. Invoke uses scaled time, so if the game pauses by setting timeScale to 0, the board will probably stay up until play resumes. I think that is acceptable.

A test should check three things. With the delay at 0, the board is still active after some time has passed. With a positive delay, it becomes inactive after that delay. A second call partway through the delay pushes the hide back.

@@ -33,6 +33,12 @@
     public GUILevelUpBoard levelUpBoard;
 
     /// <summary>
+    /// Seconds after which the not-enough board closes by itself; zero or less leaves it open
+    /// until it is closed by hand.
+    /// </summary>
+    public float notEnoughHideDelay = 0f;
+
+    /// <summary>
     /// Building the toolbar actions operate on, set by SelectBuilding and by Boost; ShowInfo,
     /// BoostUpgrade, MoveBuilding and Upgrade all return early while it is null.
     /// </summary>
@@ -399,9 +405,21 @@
         levelUpBoard.Init(l);
     }
 
+    /// <summary>
+    /// Opens the not-enough board. When notEnoughHideDelay is positive it also schedules the board
+    /// to close after that many seconds; a repeated call restarts the countdown.
+    /// </summary>
     public void ShowNotEnough()
     {
         notEnoughBoard.SetActive(true);
+        CancelInvoke("HideNotEnough");
+        if (notEnoughHideDelay > 0f)
+            Invoke("HideNotEnough", notEnoughHideDelay);
+    }
+
+    public void HideNotEnough()
+    {
+        notEnoughBoard.SetActive(false);
     }
 
     /// <summary>
